The move dialog offers Move for any selected destination, including the object being moved and the parent it already has. The first makes an object its own parent, and the second saves a move that changes nothing. When a save fails, the object in memory also keeps the new parent although nothing was stored, so a later save could carry out the abandoned move. Move should be available only once the panels are loaded and only for a destination that really changes the parent. After a failed save the object should have its former parent, with the dialog ready for another try.

The Move command has one rule today: cmdMove_CanExecute sets e.CanExecute to true when TNodeSourceForMove and TNodeMoveTo are both non-null. cmdMove_Executed repeats the same two null checks and then calls Move. Nothing in the handlers or in Move looks at which object the destination stands for. Selecting something is enough to start a save.

Two selections should not pass. One is the moved object itself: Move assigns TNodeMoveTo.TObjectOfCurTempl.Id to the source object's IdParent, so the object ends up naming itself as parent. The other is the parent the object already has. That assignment writes the value that is there already, yet change info is still updated, Save still runs, WasMovingDone still becomes true and the user is still told the move succeeded.

The second problem is the order of work inside Move. IdParent is assigned before UpdateChangeInfo and Save, and both catch clauses only show a message before the method returns false. Nothing puts the old value back. The dialog stays open, as intended, but the object now claims a parent that was never stored.

That matters beyond this dialog, because the source node is handed in by the caller. The caller constructs the form with a node and checks WasMovingDone, so after a failure it sees false and has every reason to believe its node is untouched. If that same object is saved later for some other reason, the abandoned parent probably goes to the database with it.

Take an object with Id 40 whose IdParent is 12, and a user who selects the object with Id 25. If Save throws, the present lines leave IdParent at 25 and return false. With the new lines IdParent is 12 again before any message appears, and Move still returns false. If Save succeeds, both versions leave IdParent at 25 and the dialog closes with WasMovingDone set.

Now take the same object and a user who selects 12, the present parent. Today e.CanExecute is true, and pressing Move saves 12 over 12 and reports success. With the new rule IsCurrentParent compares 12 with 12 and the command is disabled. Selecting 40 gives a true result from IsSourceObject, which disables it as well, where the present code would set IdParent to 40 on object 40.

I put the rule in a single method, CanMoveTo, and let both handlers use it. The null checks are currently written out twice, and adding two more conditions to each copy invites them to drift apart. cmdMove_Executed also reads TNodeMoveTo for its check while Move reads it again for the assignment. I prefer to read it once and pass that node through, so the destination that is checked is the destination that is written.

I compare objects by Id rather than comparing nodes by reference. The destination comes from a separate panel, whose nodes are probably different instances from the one the caller passes in, so a reference test could easily miss the match. Id is also exactly the value that gets assigned to IdParent, which makes it the right thing to compare. An object with no parent simply matches no destination in IsCurrentParent, so it can still be moved anywhere except onto itself.

There is a trap in moving this test into CanExecute. A node whose TObjectOfCurTempl is null fails inside Move today, where the general catch turns the exception into a save message. The same dereference in a CanExecute handler has no such protection around it. CanMoveTo therefore rejects a missing object on either side before it compares anything. Such a destination could never be saved, so disabling the command takes nothing useful away.

For the restore, I split the writing part into SaveNewParent, which remembers IdParent, does the work in an inner try, puts the value back and rethrows. A finally block in Move would be shorter, but it would run after the catch clauses have shown their messages, leaving the wrong parent in place while the message is up. Rethrowing with a bare throw keeps the exception type, so UserMsgException still reaches its own clause and everything else still goes to the general save message.

The two halves depend on each other. If the failed move left IdParent at 25, the new rule would treat 25 as the current parent and refuse the very retry the open dialog is there for. With the restore in place the same destination is valid again immediately. LoadChangeInfo sits before the inner try, because no parent has been changed at that point. I leave the change info itself alone after a failure, since every new attempt starts by loading it again.

Window_Loaded needs attention too. It binds the command before either panel is loaded, and if a load fails it calls Close with the binding already active. The destination is probably read through the template loaded into the MoveTo panel, so the rule has no sound input until that load succeeds. I load first, return after Close on failure, and bind only when both panels are ready. Because the button may already have been evaluated as disabled by then, I ask CommandManager for a fresh query right after binding.

Some things remain to be checked. The new rule does not detect a destination that lies below the moved node; the destination tree may already refuse that, but I need to confirm it. TObjectOfCurTempl and IdParent are now read on each CanExecute query, so they should be cheap properties without a database call behind them. And if Save can store the row and then still throw, the restored parent would differ from the stored one, though the user is told the save failed in that case too.

A test should pin four outcomes: the command is disabled for the object itself and for its present parent, enabled for a different object, and enabled again for the same destination after a failed save. For the failure it should assert that IdParent equals its earlier value, that WasMovingDone is false and that the form is still open. A successful move should still set the flag, show the confirmation and close, exactly as the lines in cmdMove_Executed do now. Callers need no change, since the constructor and WasMovingDone keep their shape.

@@ -1,10 +1,12 @@
 /*
  * A dialog that moves one template node under another node in the same main template. The
  * constructor puts one panel in MoveFrom mode and the other in MoveTo mode and stores the node
- * being moved. On Loaded, the form binds the Move command and loads both panels from that node's
- * main template, closing if either load fails. Running Move re-parents the node's object to the
- * object of the node selected in the MoveTo panel, saves it, sets WasMovingDone and closes the
- * form.
+ * being moved. On Loaded, the form loads both panels from that node's main template, closing if
+ * either load fails, and then binds the Move command. Move is enabled only for a destination that
+ * changes the object's parent: not the moved object itself and not the parent it already has.
+ * Running Move re-parents the node's object to the object of the node selected in the MoveTo
+ * panel, saves it, sets WasMovingDone and closes the form. If the save fails, the object gets its
+ * former parent back and the form stays open for another try.
  */
 using System;
 using System.Windows;
@@ -87,6 +89,36 @@
             CommandBindings.Clear();
         }
 
+        /// <summary>
+        /// True if the node stands for the object being moved. Objects are compared by Id and not
+        /// by reference, since the MoveTo panel may hold other instances than the caller's tree.
+        /// </summary>
+        bool IsSourceObject(PMS_TemplateNode node)
+        {
+            return node.TObjectOfCurTempl.Id == TNodeSourceForMove.TObjectOfCurTempl.Id;
+        }
+        /// <summary>
+        /// True if the object being moved already lies directly under the node's object, so that
+        /// moving it there would change nothing.
+        /// </summary>
+        bool IsCurrentParent(PMS_TemplateNode node)
+        {
+            return TNodeSourceForMove.TObjectOfCurTempl.IdParent == node.TObjectOfCurTempl.Id;
+        }
+        /// <summary>
+        /// The one rule for destinations, used both to enable the Move command and to check the
+        /// node again when the command runs.
+        /// </summary>
+        bool CanMoveTo(PMS_TemplateNode nodeMoveTo)
+        {
+            if (TNodeSourceForMove == null || nodeMoveTo == null) return false;
+            // Without an object on both sides there is no Id to compare or to save. This is tested
+            // here because an exception in a CanExecute handler would not be caught by the form.
+            if (TNodeSourceForMove.TObjectOfCurTempl == null || nodeMoveTo.TObjectOfCurTempl == null) return false;
+
+            return !IsSourceObject(nodeMoveTo) && !IsCurrentParent(nodeMoveTo);
+        }
+
         bool LoadPanelMoveFrom()
         {
             // The source node is passed as the second argument so that the panel is fixed on the
@@ -113,18 +145,41 @@
 
         /// <summary>
         /// Only the object's parent Id changes: change info is loaded first and then updated, so
-        /// the save keeps the move's change data. On any exception the user is shown a message,
-        /// false is returned and the form stays open.
-        /// </summary>
-        bool Move()
-        {
+        /// the save keeps the move's change data. If the new parent cannot be saved, the object
+        /// gets its former parent back and the exception goes on to the caller.
+        /// </summary>
+        void SaveNewParent(PMS_TemplateNode nodeMoveTo)
+        {
+            var movedObject = TNodeSourceForMove.TObjectOfCurTempl;
+            movedObject.LoadChangeInfo();
+
+            var idParentBefore = movedObject.IdParent;
             try
             {
-                TNodeSourceForMove.TObjectOfCurTempl.LoadChangeInfo();
-                TNodeSourceForMove.TObjectOfCurTempl.IdParent = TNodeMoveTo.TObjectOfCurTempl.Id;
-                PMSModuleManager.UpdateChangeInfo(TNodeSourceForMove.TObjectOfCurTempl, true);
-
-                TNodeSourceForMove.TObjectOfCurTempl.Save();
+                movedObject.IdParent = nodeMoveTo.TObjectOfCurTempl.Id;
+                PMSModuleManager.UpdateChangeInfo(movedObject, true);
+
+                movedObject.Save();
+            }
+            catch
+            {
+                // The object belongs to the caller's tree, so it must not keep a parent that was
+                // never stored. It also has to be restored for the same destination to be allowed
+                // again by CanMoveTo.
+                movedObject.IdParent = idParentBefore;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// On any exception the user is shown a message, false is returned and the form stays
+        /// open. The former parent is already restored when the message appears.
+        /// </summary>
+        bool Move(PMS_TemplateNode nodeMoveTo)
+        {
+            try
+            {
+                SaveNewParent(nodeMoveTo);
                 return true;
             }
             catch (UserMsgException ex) { ex.Show(); }
@@ -140,11 +195,17 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            InitializeCommands();
             // Because of the short-circuit ||, the MoveTo panel is not loaded when the MoveFrom
             // panel fails.
             if (!LoadPanelMoveFrom() || !LoadPanelMoveTo())
+            {
                 Close();
+                return;
+            }
+            // The command is bound last, because its CanExecute reads the loaded MoveTo panel. The
+            // Move button may have been queried before that, so a new query is requested.
+            InitializeCommands();
+            CommandManager.InvalidateRequerySuggested();
         }
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -154,9 +215,11 @@
 
         private void cmdMove_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (TNodeSourceForMove == null || TNodeMoveTo == null) return;
-
-            if (Move())
+            // Read once, so that the node checked here is also the node moved to.
+            var nodeMoveTo = TNodeMoveTo;
+            if (!CanMoveTo(nodeMoveTo)) return;
+
+            if (Move(nodeMoveTo))
             {
                 WasMovingDone = true;
                 InfoMessage.Show(global::Resources.Properties.Resources.mOkMoving);
@@ -169,7 +232,7 @@
         }
         void cmdMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = TNodeSourceForMove != null && TNodeMoveTo != null;
+            e.CanExecute = CanMoveTo(TNodeMoveTo);
         }
 
         #endregion handlers
